Scene.Build creates a few dozen buttons across the canvas panels, but a test or driver that wants to reach them has to know each path by heart, such as SmallPanels/HintPanel/Continue/Button, and copy it by hand. When the layout changes, those copies silently go stale. Scene should list the canvas-relative path of every button it builds, in creation order, after each Build. The list should leave out the template buttons under Prefabs and should not grow when Build runs again. With it, tests can check that every button still resolves and carries a Button.

Today Scene exposes exactly one thing to the rest of the program besides Build: the static Canvas transform. The harness resolves buttons with Scene.Canvas.Find(path), and the program walks the canvas for its own display. Every caller that wants a particular button therefore carries its own copy of that button's path. The paths come entirely from the names and nesting chosen in this file. Nothing ties those copies back to where the buttons are made, so a renamed holder or a new wrapper object breaks them without any compile error.

The file already funnels almost all button creation through one helper. Btn makes the object, its Image, the Button, the ButtonAni and the EventTrigger. LabelledBtn, GiftBtn and Item all build on it. The one exception is the guide's tap button. It is made by hand with Obj, an Image, a Button and an EventTrigger, because it has no ButtonAni and its trigger is wired to GuideCtrl later. So if Btn records what it makes and that single tap button is recorded explicitly, the record covers every button in the scene.

The question is how to know a button's canvas path at the moment it is made. One option is to walk transform.parent up to Canvas and join names. But this file never reads a name back from an object. It only passes names into new GameObject, and I would rather not lean on name lookups the file does not already use. The names are known exactly when Obj runs, though: it receives the name and the parent. So I let Obj record each new transform's full path from its root in a dictionary keyed by transform. The entry is the parent's recorded path plus "/" plus the name, or just the name for a root. Every object in Build is made through Obj, so every parent a child sees has already been recorded. If a parent were ever unknown, I record nothing rather than a wrong path.

Going from a full path to a canvas-relative one is then a prefix check. The canvas is the root named Canvas, so its descendants' full paths start with "Canvas/". Stripping that prefix gives exactly the string that Canvas.Find expects. Prefab templates live under the root named Prefabs, so their paths start with "Prefabs/" and fail the check. That is what I want. The SkinItem and PrizeItem templates are Btn buttons, but they are never active in the hierarchy, and the grid copies made from them at runtime are not created through Obj anyway. I compare ordinally with a fully qualified System.StringComparison. Adding a using for System would make the bare Object in On ambiguous with UnityEngine.Object.

Take the main panel as an example. Obj("MainPanel", canvas, 1000) records "Canvas/MainPanel", and Btn(main.transform, "SetBtn", ...) then records "Canvas/MainPanel/SetBtn". The list receives "MainPanel/SetBtn", followed by "MainPanel/PlayBtn", "MainPanel/ChangeBtn" and "MainPanel/ShopBtn" in that order. For the hint panel, the holder loop gives "SmallPanels/HintPanel/Continue/Button" and "SmallPanels/HintPanel/Shop/Button". That is the very path the file header quotes as a Driver path. Item<SkinItem>(prefabs, "SkinItem", "Post") records "Prefabs/SkinItem" and adds nothing to the list. Under the present code, apart from the header's example, none of these strings exist anywhere in Scene. A caller must spell them out itself.

The list is exposed as a read-only view over a private List<string>. Callers cannot add to it, and it keeps creation order, which matters here because the file stresses that creation order is start order. I call it ButtonPaths. That name is the one thing callers must use, so it is plain. Canvas stays exactly as it is, so the harness's At(path) and the program's uses behave as before.

Repeated builds are the main edge case. The harness builds the scene, very likely once per test. If the list survived between builds it would double each time, and stale transforms from the last scene would linger in the dictionary. So Build clears both the dictionary and the list right after Engine.BeginLoad, before the first Obj call. I also clear the dictionary just before Engine.Load, once the last component is added. After that point it only holds references to transforms it no longer needs. The list holds strings only, so it stays valid after the dictionary is cleared.

Clearing the dictionary before Engine.Load means that any Obj call after Build returns would record into an empty table. Obj is private and only Build calls it, so that cannot happen. Scripts that wake during Engine.Load create their objects by their own means, not through Scene's helpers.

Inactive buttons are listed too. The guide's tap button sits under GuideCtrl and TapHint, both of which start inactive. The small-panel buttons sit under panels that start inactive. The main, end and other panels are parked at x 1000, 2000 and 3000, where the comment above them says the driver refuses their buttons. I document that the list says where buttons are, not whether they can be pressed right now. Filtering by activity at build time would be wrong anyway, since activity changes as soon as the panels run.

I considered whether any listed path is ambiguous for Canvas.Find. The two objects named PrizePanel give distinct paths: the canvas-level one has no buttons of its own apart from its GetPanel Continue, and the other sits under SmallPanels. The three BackBtn buttons are separated by their panel names. BonusPanel's Item_0 to Item_3 sit under BonusPanel/Content. WatchAdsOff is an image, not a button, so GiftBtn contributes BuyBtn only. I see no two buttons sharing a full path.

The tap button needs one explicit Track call after its Button is added. I mend the comment above it so it says the button is listed even though it bypasses Btn. The Btn summary gains a note that it records its button. The file header gains a sentence saying Build lists the canvas path of every button. The Obj summary explains the recorded path. No default, position, order of creation or component changes. The only new behaviour a caller can observe is the new list, plus a dictionary entry per object that lasts only while Build runs.

A test should pin down several things. After Build, every string in ButtonPaths resolves through Scene.Canvas.Find to a transform with a Button component. The list contains "SmallPanels/HintPanel/Continue/Button" and "GuideCtrl/TapHint/Btn". No entry starts with "Prefabs". The first entry is "MainPanel/SetBtn". Calling Build a second time leaves the count unchanged. Together those catch a missed Track, a broken prefix check and a missing reset.

@@ -5,8 +5,10 @@
  * makes the world objects, then the canvas and its panels. Small helpers (Obj, Img, Label, Btn,
  * Pad, Item) keep the naming and nesting uniform. The order of creation is significant, because
  * scripts start in that order. Names and nesting also matter, because Driver paths such as
- * "SmallPanels/HintPanel/Continue/Button" walk them.
+ * "SmallPanels/HintPanel/Continue/Button" walk them. Build also lists the canvas path of every
+ * button it makes, so tests can reach each one without spelling the paths out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,13 +23,34 @@
     public static Transform Canvas;
 
     /// <summary>
+    /// The path, relative to Canvas, of every button the last Build made on the canvas, in
+    /// creation order. Inactive buttons and those on panels parked off screen are listed too;
+    /// templates under Prefabs are not. Each path resolves with Canvas.Find.
+    /// </summary>
+    public static IReadOnlyList<string> ButtonPaths { get { return buttonPaths; } }
+
+    static readonly List<string> buttonPaths = new List<string>();
+
+    /// <summary>
+    /// Full path from its root of every object Obj makes during the current Build, so a button's
+    /// canvas path is known at creation without reading names back up the hierarchy.
+    /// </summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+    const string CanvasPrefix = "Canvas/";
+
+    /// <summary>
     /// SetParent with worldPositionStays false keeps the given x, y, z as local offsets. A null
     /// parent makes a root object. Deactivating happens after positioning, so inactive objects
-    /// still get their place.
+    /// still get their place. The object's full path is recorded for ButtonPaths; a parent that
+    /// Obj did not make leaves the child without a path.
     /// </summary>
     static GameObject Obj(string name, Transform parent, float x = 0, float y = 0, float z = 0, bool active = true)
     {
         var go = new GameObject(name);
+        string parentPath;
+        if (parent == null) paths[go.transform] = name;
+        else if (paths.TryGetValue(parent, out parentPath)) paths[go.transform] = parentPath + "/" + name;
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, z);
         if (!active) go.SetActive(false);
@@ -66,7 +89,18 @@
         trigger.triggers.Add(entry);
     }
 
-    /// <summary>A button with its pressed visuals (ButtonAni) wired to pointer down and up.</summary>
+    /// <summary>Lists a button in ButtonPaths if it was made under the canvas root.</summary>
+    static void Track(GameObject go)
+    {
+        string path;
+        if (paths.TryGetValue(go.transform, out path) && path.StartsWith(CanvasPrefix, System.StringComparison.Ordinal))
+            buttonPaths.Add(path.Substring(CanvasPrefix.Length));
+    }
+
+    /// <summary>
+    /// A button with its pressed visuals (ButtonAni) wired to pointer down and up. Buttons on the
+    /// canvas are listed in ButtonPaths.
+    /// </summary>
     static Button Btn(Transform parent, string name, float x, float y)
     {
         // ButtonAni gets the button's own transform in objs and an offset of 4. Item later points
@@ -74,6 +108,7 @@
         var go = Obj(name, parent, x, y);
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
+        Track(go);
         var ani = go.AddComponent<ButtonAni>();
         ani.objs = new[] { go.transform };
         ani.offset = 4;
@@ -164,6 +199,9 @@
         // Every object below is created after BeginLoad and before the closing Engine.Load call,
         // so all of them exist before any script wakes.
         Engine.BeginLoad();
+        // A fresh build starts a fresh button list, so building again does not repeat entries.
+        paths.Clear();
+        buttonPaths.Clear();
         // This root is inactive, so the templates under it are never active in the hierarchy. They
         // are reached through fields and through the Resources registration below.
         var prefabs = Obj("Prefabs", null, 0, 0, 0, false).transform;
@@ -352,10 +390,11 @@
         handAni.sprite = hand;
         handAni.aniSprites = Frames("UISprite/hand", 2);
         // This tap button has no ButtonAni. Its trigger is wired to GuideCtrl's TapDown and TapUp
-        // only after GuideCtrl exists.
+        // only after GuideCtrl exists. It bypasses Btn, so it is listed in ButtonPaths here.
         var tapBtn = Obj("Btn", tapHint);
         tapBtn.AddComponent<Image>();
         tapBtn.AddComponent<Button>();
+        Track(tapBtn);
         var tapTrigger = tapBtn.AddComponent<EventTrigger>();
         var releaseText = Label(guide, "ReleaseText");
         releaseText.color = new Color(1, 1, 1, 0);
@@ -448,6 +487,9 @@
 
         canvas.gameObject.AddComponent<PanelMgr>();
         canvas.gameObject.AddComponent<ScoreMgr>();
+        // Every button is listed by now; ButtonPaths keeps only the strings, so the path table
+        // lets go of the transforms.
+        paths.Clear();
         // This closes the load that BeginLoad opened, after the last component is added.
         Engine.Load();
     }
